A group item can only be turned into XML as a finished string, and can only be filled from a string. Code that is already writing a larger role document, or already stands on a group node in a parsed one, has to go through a separate piece of text for each group and parse it again. Let a group item write its element straight into an XmlWriter the caller has open, and fill itself from an XPathNavigator on a group element, refusing any other node with a clear argument error. The existing string methods must keep their present results.

GetData builds the group element on an XmlWriter it creates itself, over its own StringBuilder, and returns the text. LoadData goes the other way: it builds an XPathDocument from its text input, selects the group node, and takes the name attribute and the optional extradata child from there. Both directions already work on the right XML types inside. What a caller can reach, though, is only the string at either end.

That costs something as soon as the group is part of a bigger document. Role is such a caller: it holds a group node and hands its OuterXml to LoadData, so a node that is already parsed is serialised and then parsed a second time. On the writing side, a caller with an open XmlWriter has to take the string from GetData and either push it in raw or parse it back. Raw insertion skips the checks the outer writer would otherwise make, and WriteString would escape the markup and ruin it.

The cause is simply that the element logic sits inside the methods that own the string plumbing. The calls from WriteStartElement to the last WriteEndElement need nothing but a writer, and the statements that set Name and ExtraData need nothing but a navigator on the group node. So I move each of these into a public method of its own, WriteData and ReadData, and have GetData and LoadData call them. There is then one description of the element for writing and one for reading, and the string route cannot drift away from the direct route.

I consider giving the new methods the old names as overloads, but a navigator overload of LoadData would sit beside the string one and a literal null argument would become ambiguous. Separate names avoid that and also make it plain at the call site that the caller supplies the writer or the navigator. Copying the logic into the new methods and leaving the old bodies alone would be less disturbance today, but it would leave two places to keep in step for a small element with a subtle rule about null.

Ownership of the writer matters most on the writing side. WriteData must not flush or close it, because the caller probably has more groups and closing tags to write. GetData keeps its own Flush and Close right after the call, since it created that writer. The settings also stay with GetData, including OmitXmlDeclaration; when a caller passes its own writer, indentation and newline handling follow that writer's settings, which is what one wants inside a larger document.

Take a group named LABEL:Sales with ExtraData set to "a & b". GetData gives <group name="LABEL:Sales"><extradata>a &amp; b</extradata></group> now, and gives the same text afterwards, because the same calls run in the same order on the same writer. With WriteData, a caller that has just opened a groups element gets exactly that element as its child, with the ampersand escaped once by the outer writer, and can write the next item immediately.

The difference between null and empty extra data has to survive on both routes. With ExtraData null no extradata element is written; with an empty string an empty one is. On reading, a missing child sets ExtraData to null, which also clears whatever a reused instance held before, and an existing child supplies its Value. I carry the comments that explain this along with the code, as they belong to the element and not to the string handling.

Reading from a navigator raises a question the string route never has. LoadData selects "group" from the document root, so what it goes on with is always a group element in no namespace, or null. A caller's navigator can stand anywhere. If it stands on the surrounding groups element, GetAttribute returns an empty string rather than failing, and the item would quietly end up with a blank name. For a role's membership that is a bad thing to let through, so ReadData checks the position first.

The check demands an element named group with an empty namespace URI, which is the same thing the unprefixed path in LoadData can match. It therefore never fires for anything LoadData hands over. For the groups element it throws an ArgumentException naming the parameter, and because it comes before any assignment, the item keeps its earlier Name and ExtraData. When LoadData finds no group root, the selected navigator is null and the first member access on it still raises a NullReferenceException, as it does today; I leave that alone, since the request is not about changing failures on the string route.

ReadData also must not disturb the caller's iteration. GetAttribute leaves the navigator where it is, and SelectSingleNode returns a separate navigator for the extradata child, so a loop over an iterator's Current goes on undisturbed. One small difference between the routes is worth knowing: extra data consisting only of white space depends on how the document was loaded. The XPathDocument that LoadData builds drops such text by default, while a caller's own document may preserve it, and ReadData then returns what that document holds.

Two comments need attention. The one on the ExtraData property says that GetData and LoadData share one stored value with the base class; the methods that touch the value directly are now WriteData and ReadData, so it should name those. The header comment still holds for the string methods and gains a sentence about the new pair. I do not switch Role over here. It can probably pass its group node to ReadData directly, but a role also deals in other item kinds, so that step needs its own check.

Tests should pin the equality of the routes: GetData's text equals what WriteData produces on a writer with the same settings, for null, empty and escaped extra data. Two items written under one parent should both appear, showing that the writer stays open. ReadData on a nested group should give the same Name and ExtraData as LoadData on its OuterXml, should clear earlier extra data when the child is missing, and should leave the navigator in place. A navigator on the parent element, on the document root or on a group in a foreign namespace should raise the ArgumentException and leave the item unchanged.

@@ -1,7 +1,8 @@
 /*
  * Represents a group member of a role as an XML fragment. GetData writes a group element with a
  * name attribute and, when ExtraData is set, an extradata child. LoadData reads that same shape
- * back. Role calls both methods to fill and rebuild its include/groups section.
+ * back. Role calls both methods to fill and rebuild its include/groups section. WriteData and
+ * ReadData handle the same element on an XmlWriter or XPathNavigator that the caller already holds.
  */
 using System;
 using System.Xml.XPath;
@@ -35,7 +36,7 @@
 		public string ExtraData
 		{
 			get {return base.ExtraData;}
-			// ExtraData forwards to the RoleItem storage, so GetData, LoadData and the base class
+			// ExtraData forwards to the RoleItem storage, so WriteData, ReadData and the base class
 			// all read and write one value.
 			set {base.ExtraData = value;}
 		}
@@ -53,21 +54,28 @@
             writerSettings.OmitXmlDeclaration = true;
             XmlWriter writer = XmlWriter.Create(writerOutput, writerSettings);
                 
-				writer.WriteStartElement("group");
-				writer.WriteAttributeString("name", Name);
-				// Null is stored as the absence of an extradata element, while an empty string
-				// writes an empty element.
-				if(ExtraData != null)
-				{
-					writer.WriteStartElement("extradata");
-					writer.WriteString(ExtraData);
-					writer.WriteEndElement();
-				}
-				writer.WriteEndElement();
+				WriteData(writer);
 
 				writer.Flush();
 				writer.Close();
 			return writerOutput.ToString();
+		}
+		
+		// Writes the group element to a writer owned by the caller. The writer is neither flushed
+		// nor closed here, so several items can follow each other under one parent element.
+		public void WriteData(XmlWriter writer)
+		{
+			writer.WriteStartElement("group");
+			writer.WriteAttributeString("name", Name);
+			// Null is stored as the absence of an extradata element, while an empty string
+			// writes an empty element.
+			if(ExtraData != null)
+			{
+				writer.WriteStartElement("extradata");
+				writer.WriteString(ExtraData);
+				writer.WriteEndElement();
+			}
+			writer.WriteEndElement();
 		}
 		
 		public override void LoadData(string data)
@@ -80,21 +88,7 @@
 				XPathDocument xmlDoc = new XPathDocument(sr);
 
 				XPathNavigator group = xmlDoc.CreateNavigator().SelectSingleNode("group");
-				Name = group.GetAttribute("name",string.Empty);
-
-				XPathNavigator extraData = group.SelectSingleNode("extradata");
-				if(extraData != null)
-				{
-					// Value returns the unescaped text, so characters that GetData escaped
-					// come back as the original characters.
-					ExtraData = extraData.Value;
-				}
-				else
-				{
-					// Resets to null so that loading a fragment without extradata into a reused
-					// instance drops any earlier value.
-					ExtraData = null;
-				}
+				ReadData(group);
 			}
 			finally
 			{
@@ -104,6 +98,33 @@
 				}
 			}
 		}
+		
+		// Reads the group element the navigator is positioned on. The navigator is not moved, so
+		// the caller can go on iterating with it.
+		public void ReadData(XPathNavigator group)
+		{
+			// On any other node GetAttribute would return an empty string and blank the name.
+			if(group.NodeType != XPathNodeType.Element || group.Name != "group" || group.NamespaceURI != string.Empty)
+			{
+				throw new ArgumentException("The navigator must be positioned on a group element.", "group");
+			}
+
+			Name = group.GetAttribute("name",string.Empty);
+
+			XPathNavigator extraData = group.SelectSingleNode("extradata");
+			if(extraData != null)
+			{
+				// Value returns the unescaped text, so characters that WriteData escaped
+				// come back as the original characters.
+				ExtraData = extraData.Value;
+			}
+			else
+			{
+				// Resets to null so that loading a fragment without extradata into a reused
+				// instance drops any earlier value.
+				ExtraData = null;
+			}
+		}
 		#endregion Methods
 	}
 }
